The shell icon helpers leak native resources. Each call to GetByExtension or GetFolderIcon creates a GDI bitmap that is never disposed. If anything fails between getting the icon handle and the explicit clean-up call, the shell icon handle is never destroyed either. These helpers run from value converters, probably once per displayed item, so a long session can slowly use up the process's GDI and USER handle quotas. Both methods should release everything they allocate on every path. The bytes they return, and the null they return on failure, must stay exactly as they are today.

Both methods follow the same recipe. They call SHGetFileInfo with SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, wrap the resulting `shfi.hIcon` in an IntPtr, and pass it to `System.Drawing.Icon.FromHandle`. They call `ToBitmap` on that, call `User32.DestroyIcon` on the handle, then save the bitmap as PNG into a MemoryStream and return the bytes. Everything sits inside a try with an empty catch, so any failure turns into a null result.

The clean-up has two gaps. The first is the bitmap. `ToBitmap` returns a fresh `Bitmap` that owns its own GDI object, and `image` is never disposed. It stays alive until the finalizer gets to it, which may be much later or not before the handle quota is reached. The `Icon` wrapper from `FromHandle` is not disposed either. That costs less, because a handle-wrapped icon does not own the handle, but it is still a disposable object left to the finalizer.

The second gap is the native icon handle. `DestroyIcon` is an ordinary statement in the middle of the try. If `FromHandle` or `ToBitmap` throws for a non-zero handle, for example because of a GDI out-of-memory condition, control jumps straight to the empty catch. The handle SHGetFileInfo handed back is then never released. The caller only sees null, so the leak is silent.

The helpers are used from a WPF value converter. The content-type converter asks for a large open folder icon this way, and such converters run every time a bound item is rendered. A per-call leak here grows with the number of rows shown. That is why I want this fixed, rather than treating it as a cosmetic tidy-up.

The fix keeps each method's shape and moves ownership into the right constructs. I declare a local `hIcon` before the try, initialised to `IntPtr.Zero`. It is assigned right after SHGetFileInfo returns. A finally block destroys it when it is non-zero. The handle is then released whether the conversion succeeds, throws, or the method leaves early. The icon wrapper, the bitmap and the memory stream become a chain of using statements, so each is disposed as soon as the PNG bytes are copied out.

The old comment says the MemoryStream part runs only after the bitmap copy is made, so destroying the handle earlier is fine. That reasoning no longer describes the code, so the comment goes. The new comment says why it is still safe to destroy the handle after the managed objects are disposed. `FromHandle` does not take ownership, and `ToBitmap` produces an independent copy. Disposing the `Icon` therefore never destroys the handle, and destroying the handle in finally never invalidates a bitmap that is still in use. This ordering matters. If I disposed an icon that owned the handle and then also called `DestroyIcon`, that would be a double free. `FromHandle` is the one constructor where this does not happen.

I also handle a zero handle explicitly. Today, when SHGetFileInfo finds nothing, `shfi.hIcon` stays zero. `Icon.FromHandle(IntPtr.Zero)` then throws an ArgumentException, which the empty catch swallows, and the method returns null. The result is right, but it comes from an exception on an ordinary path. With the new check, a zero handle returns `retVal`, still null at that point, straight from the try. The finally block sees a zero `hIcon` and skips `DestroyIcon`. The caller gets exactly what it got before.

I considered simply moving the `DestroyIcon` line into a finally and leaving the bitmap alone. That would close only one of the two leaks, and the bitmap is the one that happens on every successful call. I also considered using `Icon.FromHandle(...).Clone()` to get an owning icon. That adds another GDI copy without solving anything the using chain does not already solve. I leave the empty catch and the null-on-failure contract untouched. Callers such as the converter depend on getting null rather than an exception, and the doc comment promises it.

Take a concrete call, `GetByExtension(".txt", IconSize.SmallIcon)`. Flags become 0x110 plus one, so 0x111. SHGetFileInfo returns a valid handle, and the PNG bytes written to the stream are the same as before, because `Save` is called on an equivalent bitmap with the same format. The only difference is that the bitmap and icon wrapper are disposed before the method returns, and the handle is destroyed in finally instead of mid-try. Now suppose `ToBitmap` throws for that same valid handle. Under the present lines the catch swallows it, `DestroyIcon` never runs, and null is returned. Under the new lines null is still returned, but finally destroys the handle.

GetFolderIcon gets exactly the same treatment. The folder path fallback to `TempFolderHelper.GetTempRootFolderPath()`, the FILE_ATTRIBUTE_DIRECTORY attribute and the flags are left alone. The only changes are in how the handle and the GDI objects are held and released. Its summary still says it is the same as GetByExtension apart from the directory attributes, and that stays true because both methods change in the same way. I leave `folderType` unread as the comment says. Honouring it would be a separate behavioural change.

The using chain declares `System.Drawing.Icon` and `System.Drawing.Image` with full names. The file imports both `System.Drawing` and `System.Windows.Media`, and the existing code already qualifies these types. `IntPtr.Zero` and the `new IntPtr(shfi.hIcon)` construction both come from `System`, which is already imported, so nothing new needs importing. Returning from inside the try is legal with a finally attached, and the finally still runs.

A test should call each method many times in a loop, for example a few thousand times with a common extension and with a null folder path. It should assert that the process's GDI object count does not climb, measured through GetGuiResources in a test helper. It should also assert that the returned bytes start with the PNG signature and equal the bytes from a single reference call. A second case should pass a key that yields no icon, or otherwise arrange a zero handle, and assert that null comes back without an exception escaping.

@@ -19,6 +19,7 @@
         public static byte[] GetByExtension(string key, IconSize iconSize)
         {
             byte[] retVal = null;
+            IntPtr hIcon = IntPtr.Zero;
 
             try
             {
@@ -40,17 +41,22 @@
                 Shell32.SHGetFileInfo(key, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi,
                     Marshal.SizeOf(shfi), flags);
 
-                // The icon handle is now in the shfi.hIcon structure member, and can
-                // be extracted, drawn on-screen, or saved to file.
+                // The icon handle is now in the shfi.hIcon structure member. It is kept in
+                // hIcon so the finally block below can release it whatever happens next.
+                hIcon = new IntPtr(shfi.hIcon);
 
-                System.Drawing.Image image = System.Drawing.Icon.FromHandle(new
-                    IntPtr(shfi.hIcon)).ToBitmap();
+                // No handle means the shell had no icon for the key; there is nothing to
+                // convert and nothing to destroy.
+                if (IntPtr.Zero == hIcon)
+                {
+                    return retVal;
+                }
 
-                // Clean up.
-                User32.DestroyIcon(new IntPtr(shfi.hIcon));
-
-                // Runs only after the bitmap copy is made, so destroying the icon handle earlier
-                // is fine.
+                // Icon.FromHandle does not take ownership of the handle, and ToBitmap makes an
+                // independent copy, so the managed icon, the bitmap and the stream are all
+                // disposed here while the native handle is destroyed in the finally block.
+                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon))
+                using (System.Drawing.Image image = icon.ToBitmap())
                 using (MemoryStream ms = new MemoryStream())
                 {
                     image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -63,6 +69,14 @@
             {
 
             }
+            finally
+            {
+                // Clean up. The handle is destroyed even when the conversion above throws.
+                if (IntPtr.Zero != hIcon)
+                {
+                    User32.DestroyIcon(hIcon);
+                }
+            }
 
             return retVal;
         }
@@ -74,6 +88,7 @@
         public static byte[] GetFolderIcon(IconSize iconSize, FolderType folderType, string folderPath = null)
         {
             byte[] retVal = null;
+            IntPtr hIcon = IntPtr.Zero;
 
             try
             {
@@ -97,15 +112,22 @@
                 Shell32.SHGetFileInfo(folderPath, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
                     Marshal.SizeOf(shfi), flags);
 
-                // The icon handle is now in the shfi.hIcon structure member, and can
-                // be extracted, drawn on-screen, or saved to file.
+                // The icon handle is now in the shfi.hIcon structure member. It is kept in
+                // hIcon so the finally block below can release it whatever happens next.
+                hIcon = new IntPtr(shfi.hIcon);
 
-                System.Drawing.Image image = System.Drawing.Icon.FromHandle(new
-                    IntPtr(shfi.hIcon)).ToBitmap();
+                // No handle means the shell had no icon for the path; there is nothing to
+                // convert and nothing to destroy.
+                if (IntPtr.Zero == hIcon)
+                {
+                    return retVal;
+                }
 
-                // Clean up.
-                User32.DestroyIcon(new IntPtr(shfi.hIcon));
-
+                // Icon.FromHandle does not take ownership of the handle, and ToBitmap makes an
+                // independent copy, so the managed icon, the bitmap and the stream are all
+                // disposed here while the native handle is destroyed in the finally block.
+                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon))
+                using (System.Drawing.Image image = icon.ToBitmap())
                 using (MemoryStream ms = new MemoryStream())
                 {
                     image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -118,6 +140,14 @@
             {
 
             }
+            finally
+            {
+                // Clean up. The handle is destroyed even when the conversion above throws.
+                if (IntPtr.Zero != hIcon)
+                {
+                    User32.DestroyIcon(hIcon);
+                }
+            }
 
             return retVal;
         }
